One long test covers applying, creating, copying, deleting, editing and restoring work profiles in a single session. The first failing assertion stops it, so nothing is learned about the later actions, and each step leans on what earlier ones left behind. We want these actions checked in separate, independent tests, with every existing check kept. The checks should also notice a delete that takes the source profile along, and a rename that leaves the old name beside the new one. Applying a profile the list does not hold should fail immediately and name that profile.

The profile test carries the whole life of a work profile in one method and one session. It applies built-in profiles, creates Mine, copies it, deletes the copy, renames Night and finally restores the built-ins. An xUnit test method ends at its first failed assertion, so if the state label does not contain Dark after the refresh, I learn nothing about whether creating, copying or restoring works. The method name, which strings all of those actions together, shows the problem well enough.

The second cost is hidden coupling. The copy step says in its comment that the selection is still Mine from the apply above, and the edit step works on whatever list the copy and delete steps leave. To understand any one step I have to replay everything before it. That is tolerable when steps really depend on each other, but creating a profile does not depend on how a built-in one affects the display.

I want four tests. One applies the built-in profiles. One creates a profile and applies it. One copies and then deletes. One edits and then restores. The last two stay as pairs on purpose: the delete step needs a copy to remove, and the restore step needs a changed built-in to undo. Cutting those further would mean repeating the first half of each pair just to reach the second, which adds length without telling me anything new.

An alternative is to leave the method whole and collect failures instead of stopping at the first. I do not like that, because the steps would still share one session, and a broken creation step would produce a trail of follow-on failures. Separate sessions give each test a known start, which is what the remaining tests already do by opening their own session.

Splitting means more setup, and the setup is three identical statements: make a folder, write Plate.ipt into it, open a session on that document. I move those into a small helper that returns the session. It does not select the page. If it did, an exception from selecting the page would escape before the caller's using statement had taken hold of the session, and nothing would dispose it. Each test therefore still calls OpenSubPage as its first act inside the using block.

The profile editor needs the same treatment. Creating and editing both click a button, look for a WorkProfileEditorForm, type into its first text box and press OK, and the creating step also picks the Sky scheme. After the split I need the creating step in three tests. One helper takes the button name, the profile name and an optional scheme. When no scheme is given the combo boxes are left alone, which matches what the editing step does today. Other modals are still confirmed with OK, and the scheme combo is still found by the entry it offers.

The delete and restore confirmations appear once each, so I leave them as they stand. A helper for two short calls would save little.

With the steps isolated, I can see where the assertions are too weak. After deleting, the test checks only that Mine (copy) is gone. Suppose a faulty delete removes everything, so the saved names are an empty array. The present assertion passes at that point, and the loss of Mine can only surface later, after the restore step, where it looks like a restore fault. Also asserting that Mine is still saved makes the same empty array fail right at the delete.

Editing has a similar gap. The present check is that Night shift is among the saved names. If the editor adds an entry instead of renaming, the file holds both Night and Night shift, and the check passes. It also weakens the restore step, whose comment promises that the built-in Night comes back: if Night never left, finding it afterwards shows nothing. I assert that Night is absent after the rename. With both names saved that fails; with only Night shift saved it passes. The names come back as a string array, so the comparison is on whole names and Night shift does not count as Night.

I should be careful about whether the application really renames in place. The existing comment calls it a rename and says restore must undo it while keeping the user-made Mine. If editing a built-in made a separate user profile, restore would have no reason to remove it. So in-place renaming is probably the intended behaviour, and a failure here would be worth looking at.

The Apply helper is the other place where a failure shows up far from its cause. It assigns the result of IndexOf straight to SelectedIndex. For a name such as Nite, IndexOf gives -1, the assignment clears the selection, and apply is clicked with nothing chosen. The test then fails on some later display value, or passes if that value already happens to be right. I keep the index in a local and assert that it is not negative before using it. The same Nite then stops with the message that the profile list has no entry named Nite. For a name that is in the list, the selected index and the click are the same as now.

This matters more after the split, because the tests apply Mine right after creating it. If the creation is saved but the page does not show the new entry, the message names the missing profile directly, instead of leaving me to guess why the scheme is not Sky.

The surrounding comments need to follow. The summary on Apply describes the cleared selection, which is no longer what happens for an unknown name. The copy step's comment refers to an apply above that now sits in the same short test. The file's opening comment gains a sentence saying that each profile test starts from its own session. The long method name goes too, since it would promise actions that the method no longer performs; anyone running it by name has to pick up the shorter one.

DesignControl_SetsShadedWithHiddenEdges uses the same three setup statements and never needs the folder afterwards, so it can share the session helper with no change in what it checks. Overall no existing assertion goes away: the Dark label, Mine, Sky, the copy, the deletion and Night shift are all still checked, and the Sky check simply reads the application from the session. What has to hold is that each of the four tests passes alone and in any order, since none of them may rely on profiles another one has made.

@@ -5,7 +5,8 @@
  * before touching any control. Profiles are applied by selecting a list entry and clicking apply.
  * Buttons that raise dialogs are clicked inside AnsweringModals, whose callback fills in and
  * confirms each modal that appears. Profile names are read back from the settings file, not from
- * the list.
+ * the list. Each profile test starts from its own session and makes the profiles it needs, so one
+ * can fail without stopping the others.
  */
 using System.IO;
 using System.Linq;
@@ -32,13 +33,15 @@
         }
 
         /// <summary>
-        /// Selects by the item's text, so the profile name must match exactly; IndexOf returns -1
-        /// for an unknown name, which clears the selection before apply is clicked.
+        /// Selects by the item's text, so the profile name must match exactly; a name the list does
+        /// not hold fails here, before apply is clicked on an empty selection.
         /// </summary>
         private static void Apply(AddInSession session, string profile)
         {
             ListBox list = Control<ListBox>(session, "listProfiles");
-            list.SelectedIndex = list.Items.IndexOf(profile);
+            int index = list.Items.IndexOf(profile);
+            Assert.True(index >= 0, "The profile list has no entry named " + profile + ".");
+            list.SelectedIndex = index;
             Control<Button>(session, "buttonApply").PerformClick();
         }
 
@@ -51,12 +54,41 @@
             return ShellSettings.Load(session.SettingsPath).WorkProfiles.Select(p => p.Name).ToArray();
         }
 
-        [Fact]
-        public void Profiles_ApplyToTheStandIn_AndNewEditCopyDeleteRestoreAreKept()
+        /// <summary>
+        /// Starts a session on a fresh folder holding one part document. The caller selects the page
+        /// and disposes the session.
+        /// </summary>
+        private static AddInSession NewSession()
         {
             string folder = AddInSession.NewFolder();
             string part = AddInSession.WriteDocument(folder, "Plate.ipt", "kind=part");
-            using (AddInSession session = new AddInSession(folder: folder, documents: new[] { part }))
+            return new AddInSession(folder: folder, documents: new[] { part });
+        }
+
+        /// <summary>
+        /// Clicks a button that opens the profile editor, enters the name, picks the scheme if one
+        /// is given and presses OK. Any other modal that appears is confirmed with OK as well.
+        /// </summary>
+        private static void FillEditor(AddInSession session, string button, string name, string scheme = null)
+        {
+            AddInSession.AnsweringModals(() => Control<Button>(session, button).PerformClick(), modal =>
+            {
+                if (modal is WorkProfileEditorForm)
+                {
+                    AddInSession.AllControls(modal).OfType<TextBox>().First().Text = name;
+                    // The scheme combo is the first combo that offers the scheme, not one found by
+                    // name.
+                    if (scheme != null)
+                        AddInSession.AllControls(modal).OfType<ComboBox>().First(c => c.Items.Contains(scheme)).SelectedItem = scheme;
+                }
+                AddInSession.Press(modal, "OK");
+            });
+        }
+
+        [Fact]
+        public void Profiles_ApplyToTheStandIn()
+        {
+            using (AddInSession session = NewSession())
             {
                 // The controls looked up below belong to this sub-page, so it is opened first.
                 session.OpenSubPage("home.environment");
@@ -75,27 +107,34 @@
                 // current state.
                 Control<Button>(session, "buttonRefreshState").PerformClick();
                 Assert.Contains("Dark", Control<Label>(session, "labelCurrentState").Text);
-
-                // The new-profile dialog gets a name and the Sky scheme; any other modal that
-                // appears is confirmed with OK.
-                AddInSession.AnsweringModals(() => Control<Button>(session, "buttonNew").PerformClick(), modal =>
-                {
-                    if (modal is WorkProfileEditorForm)
-                    {
-                        AddInSession.AllControls(modal).OfType<TextBox>().First().Text = "Mine";
-                        // The scheme combo is the first combo that offers Sky, not one found by
-                        // name.
-                        ComboBox schemes = AddInSession.AllControls(modal).OfType<ComboBox>().First(c => c.Items.Contains("Sky"));
-                        schemes.SelectedItem = "Sky";
-                    }
-                    AddInSession.Press(modal, "OK");
-                });
+            }
+        }
+
+        [Fact]
+        public void NewProfile_IsKept_AndAppliesItsScheme()
+        {
+            using (AddInSession session = NewSession())
+            {
+                session.OpenSubPage("home.environment");
+
+                FillEditor(session, "buttonNew", "Mine", "Sky");
                 Assert.Contains("Mine", ProfileNames(session));
                 Apply(session, "Mine");
-                Assert.Equal("Sky", app.ActiveColorScheme.Name);
-
-                // The selection is still Mine from the apply above, so the copy is expected to
-                // carry that name with a " (copy)" suffix.
+                Assert.Equal("Sky", session.App.ActiveColorScheme.Name);
+            }
+        }
+
+        [Fact]
+        public void Copy_IsKept_AndDeleteRemovesOnlyTheCopy()
+        {
+            using (AddInSession session = NewSession())
+            {
+                session.OpenSubPage("home.environment");
+
+                // Applying Mine also selects it, so the copy is expected to carry that name with
+                // a " (copy)" suffix.
+                FillEditor(session, "buttonNew", "Mine", "Sky");
+                Apply(session, "Mine");
                 Control<Button>(session, "buttonCopy").PerformClick();
                 Assert.Contains("Mine (copy)", ProfileNames(session));
                 // Delete asks for confirmation, answered with OK; the assertion relies on the copy
@@ -104,16 +143,27 @@
                     modal => AddInSession.Press(modal, "OK"));
                 Assert.DoesNotContain("Mine (copy)", ProfileNames(session));
 
+                // Only the copy goes; the profile it was made from stays.
+                Assert.Contains("Mine", ProfileNames(session));
+            }
+        }
+
+        [Fact]
+        public void Edit_RenamesABuiltIn_AndRestoreBringsItBack()
+        {
+            using (AddInSession session = NewSession())
+            {
+                session.OpenSubPage("home.environment");
+
+                // A user-made profile is there from the start, so restore has one to keep.
+                FillEditor(session, "buttonNew", "Mine", "Sky");
                 // Night is applied first so the edit dialog opens on it; the rename to Night shift
                 // is what restore must undo.
                 Apply(session, "Night");
-                AddInSession.AnsweringModals(() => Control<Button>(session, "buttonEdit").PerformClick(), modal =>
-                {
-                    if (modal is WorkProfileEditorForm)
-                        AddInSession.AllControls(modal).OfType<TextBox>().First().Text = "Night shift";
-                    AddInSession.Press(modal, "OK");
-                });
+                FillEditor(session, "buttonEdit", "Night shift");
                 Assert.Contains("Night shift", ProfileNames(session));
+                // The old name has to be gone, or finding it after restore proves nothing.
+                Assert.DoesNotContain("Night", ProfileNames(session));
                 // Restore, once confirmed, must bring back the built-in Night and keep the
                 // user-made Mine profile.
                 AddInSession.AnsweringModals(() => Control<Button>(session, "buttonRestore").PerformClick(),
@@ -162,9 +212,7 @@
         [Fact]
         public void DesignControl_SetsShadedWithHiddenEdges()
         {
-            string folder = AddInSession.NewFolder();
-            string part = AddInSession.WriteDocument(folder, "Plate.ipt", "kind=part");
-            using (AddInSession session = new AddInSession(folder: folder, documents: new[] { part }))
+            using (AddInSession session = NewSession())
             {
                 session.OpenSubPage("home.environment");
                 // This profile is expected to set shaded rendering with hidden edges, which is
